The business-rule tests describe exact limits: 30 years in force, a 10-day request window, a feedback card that appears from the third login. They only try values far from those limits, or never look before the limit is reached. A rule that drifts to 20 years or 7 days, or a card that shows at the first login, would still pass. The tests should fail when a limit moves. They should also show that configured fund limits are used when set to something other than zero, and that a dismissed feedback card stays dismissed over later logins. No existing check should be weakened.

These tests name thresholds without testing them closely. The comment on InsPolicy says that 5 years falls inside the 30-year in-force limit and 40 outside it, and both statements are true. They would be just as true if the limit were 10 years, or 39. The eligibility assertions built on those two ages prove that some limit exists somewhere between them, not that it is 30.

The request history has the same weakness. SetLoanHistory writes one request with an age in days, and the ages in use are 3 and 40. Any window wider than 3 days and narrower than 40 gives the same two answers. If the window shrank to 7 days, a customer who asked for funds 9 days ago could ask again, and the tests would not notice.

The feedback card is the clearest case, because the comment there makes a claim that nothing checks. It says the card shows from the third login. The loop records three logins with login running from 0 to 2, and only afterwards asks ShouldDisplayFeedbackCard. An implementation that shows the card after one login, or with none recorded, returns true at that point and passes. The missing part is the negative half: the card must be hidden until the third login is recorded.

The fund-limit test has a subtler gap. The only parsable value it configures is "0" for LoanSubmissionLimitDays, and it expects 0 back. That is worth keeping, since it shows that zero is not mistaken for unset. But a lookup that ignored the configured days and simply returned 0 would satisfy it as well. PolicyInforceCheckLimit is only ever given "not a number", which must yield 30, so no useful configured number is seen to come through. The 10-day default is not asserted directly either.

For eligibility I want pairs that sit just either side of each limit. A policy 29 years in force with a request 11 days old should be accepted; 31 years with the same history should be refused; 29 years with a request 9 days old should be refused. Changing one value at a time from the accepted case means each refusal is due to one rule. With a limit that had drifted to 20 years, the 5 and 40 pair still gives true and false, while the 29-year case now expects true and gets false. With a 7-day window, the 9-day case expects false and gets true.

I deliberately avoid exactly 30 years and exactly 10 days. Whether the limit itself is inclusive is not stated in these lines, and the history timestamp is taken from DateTime.Now and written without fractions of a second, so a request aged exactly ten days would sit on a moving edge. One year and one day of margin is narrow enough to catch a drift of a whole unit and wide enough not to depend on the clock or on a choice of comparison that I would be guessing.

A theory suits these cases better than more assertions in the existing eligibility test. xUnit builds a new instance per case, so each one starts with its own history and its own loggedErrors list, and a failure names the age and the number of days that broke. The existing test keeps its 5-year and 40-year checks; the new cases stand next to it. Each case also asserts that loggedErrors is empty, for the reason already given there: a refusal that comes from a caught failure must not count as the rule working.

In the fund-limit test I check the defaults first, while the restrictions are still empty: 10 for LOAN_REQUEST and 30 for POLICY_INFORCE. Then I set "15" and "20" and expect 15 and 20. These differ from the defaults, from zero and from each other, so neither a fallback nor a mix-up of the two fields can produce them. The existing "0" and "not a number" assignments follow unchanged, and they become a little stronger, because each now replaces a valid number: a lookup that held on to the earlier value would answer 15 and 20 instead of 0 and 30.

For the feedback card I ask before recording each login. On the three passes there are zero, one and two logins recorded, and the answer has to be false each time; after the third it has to be true. A card that appeared after one login would pass the present loop and fail on the second pass of the new one. I also number the loop from 1 to 3, so that the variable matches the login being recorded and the word third in the comment.

The comment about acting on the card says it stops showing whatever the login count, yet the check happens at a single count, three. I record three more logins and expect false after each. That covers a flag that is lost when the count is saved again, and a card that would come back at the sixth login. I stop there, since a longer run would repeat the same state without testing anything different.

The comments have to keep up. The InsPolicy summary lists which ages fall on which side, so it should mention 29 and 31 as well as 5 and 40. SetLoanHistory deserves the matching statement for 3, 9, 11 and 40 days, because its values mean little without the window beside them. The opening comment should also record that limits are checked close to the value where they turn, so that later cases are chosen the same way.

None of this touches the rules themselves or the test doubles. The one assumption to confirm is that the default behind LOAN_REQUEST is the same 10 days the eligibility rule applies; the test comments speak of a 10-day window with nothing configured, so it probably is. If an assertion fails on that, the mismatch between the lookup and the rule is worth knowing about, and the right response is to settle which value is intended, not to move the test inputs further away.

@@ -6,7 +6,8 @@
  * controls the transaction history by writing one entry. Errors the managers log are collected in
  * loggedErrors, so a test can assert that a result did not come from a caught failure. The
  * assembly attribute turns off parallel runs because the facade, container and database path are
- * process-wide.
+ * process-wide. Limits are checked close to either side of the value at which they turn, not only
+ * far away from it, so that a limit that moves makes a test fail.
  */
 using System.Net;
 using System.Text;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Builds INS whole-life policy I1000001 dated yearsInForce years before today as a
-        /// yyyyMMdd string; 5 falls inside the 30-year in-force limit, 40 outside it.
+        /// yyyyMMdd string; 5 and 29 fall inside the 30-year in-force limit, 31 and 40 outside
+        /// it.
         /// </summary>
         private static Policy InsPolicy(int yearsInForce) => new()
         {
@@ -100,6 +102,10 @@
             }
         };
 
+        /// <summary>
+        /// Makes a loan request daysAgo days old the whole history; 3 and 9 fall inside the
+        /// default 10-day window, 11 and 40 outside it.
+        /// </summary>
         private void SetLoanHistory(int daysAgo)
         {
             // One loan request for I1000001, the policy InsPolicy builds, made daysAgo days before
@@ -131,12 +137,44 @@
             Assert.Empty(loggedErrors);
         }
 
+        /// <summary>
+        /// The same rules one year and one day either side of their default limits, 30 years in
+        /// force and 10 days since the last request. The limits themselves are left out, as the
+        /// request time moves with the clock.
+        /// </summary>
+        [Theory]
+        // Inside the in-force limit and outside the request window: funds may be asked for.
+        [InlineData(29, 11, true)]
+        // Only the policy's age differs from the accepted case.
+        [InlineData(31, 11, false)]
+        // Only the age of the last request differs from the accepted case.
+        [InlineData(29, 9, false)]
+        public async Task FundRequestRulesTurnAtTheirLimits(int yearsInForce, int daysSinceRequest, bool expected)
+        {
+            SetLoanHistory(daysSinceRequest);
+
+            Assert.Equal(expected, await PolicyManager.IsEligibleForFundRequestBasedOnPolicyDetails(InsPolicy(yearsInForce)));
+            // A refusal must come from the rule under test, not from a caught failure.
+            Assert.Empty(loggedErrors);
+        }
+
         [Fact]
         public async Task FundLimitsComeFromConfigurationElseTheirDefaults()
         {
             // The same object the constructor put on the facade, so changes here are what
             // GetFundRequestLimit reads.
             var restrictions = BusinessFacade.Instance.CustomerAppMasterConfiguration.RequestLoanConfiguration.RequestLoanRestrictions;
+            // Nothing is configured yet, so the limits of the eligibility rules are the defaults.
+            Assert.Equal(10, await PolicyManager.GetFundRequestLimit(FundLimitKeys.LOAN_REQUEST));
+            Assert.Equal(30, await PolicyManager.GetFundRequestLimit(FundLimitKeys.POLICY_INFORCE));
+
+            // Configured numbers replace them; these differ from the defaults, from zero and from
+            // each other, so no fallback can pass for them.
+            restrictions.LoanSubmissionLimitDays = "15";
+            restrictions.PolicyInforceCheckLimit = "20";
+            Assert.Equal(15, await PolicyManager.GetFundRequestLimit(FundLimitKeys.LOAN_REQUEST));
+            Assert.Equal(20, await PolicyManager.GetFundRequestLimit(FundLimitKeys.POLICY_INFORCE));
+
             // A parsable "0" is used as configured even though it is zero.
             restrictions.LoanSubmissionLimitDays = "0";
             // An unparsable value falls back to the default, 30.
@@ -180,15 +218,23 @@
             Assert.True(configuration.CheckDBLoginInfoValue(CustomerLoginRepositoryUpdateType.DismissAutoPaymentFeature));
 
             // The feedback card shows from the third login until the user acts on it.
-            for (int login = 0; login < 3; login++)
-            {
-                // Three recorded logins reach the count at which the feedback card shows.
+            for (int login = 1; login <= 3; login++)
+            {
+                // Fewer than three logins are recorded at this point, so the card is still hidden.
+                Assert.False(configuration.ShouldDisplayFeedbackCard());
                 configuration.SaveCustomerLoginDetails(CustomerLoginRepositoryUpdateType.UpdateLoginCount);
             }
+            // Three recorded logins reach the count at which the feedback card shows.
             Assert.True(configuration.ShouldDisplayFeedbackCard());
             // Acting on the card stops it showing whatever the login count.
             configuration.SaveCustomerLoginDetails(CustomerLoginRepositoryUpdateType.FeedbackCardActionTaken);
             Assert.False(configuration.ShouldDisplayFeedbackCard());
+            for (int login = 4; login <= 6; login++)
+            {
+                // Later logins raise the count but must not bring the card back.
+                configuration.SaveCustomerLoginDetails(CustomerLoginRepositoryUpdateType.UpdateLoginCount);
+                Assert.False(configuration.ShouldDisplayFeedbackCard());
+            }
         }
 
         #region Test doubles
